Music changes are abrupt today. Every switch between the map music and the in-game music cuts the old track off mid-note and starts the new one at full volume. Asking for the track that is already playing restarts it from the beginning. There is also no way to end the music short of muting it. Track changes should fade the old music out and the new music in. A request for the current track should leave it playing where it is. Callers should be able to stop the music with the same fade through `StopMusic()`.

Today `PlayMusic` loads the clip from `Sounds/`, assigns it to `mMusicSource.clip` and calls `Play()`, and it does both unconditionally. Three things follow from that. Switching from `map_music` to `ingame_music` is a hard cut. The new track jumps straight in at whatever volume the source has. Calling `PlayMapMusic` while the map music is already looping restarts it from the first sample, because the clip is reassigned and `Play()` starts over. The header comment says as much: music "replaces the looping source's clip and restarts it". On the way out there is only `SetMusicMute`, which silences the source instantly and stays in force for every later clip. It is a setting, not a way to end a track.

The fix I want belongs in this class, because every scene reaches music only through `PlayMapMusic` and `PlayInGameMusic` on the shared instance. Those two stay exactly as they are, and so does every effect call. Effects go through `PlayOneShot` on the other source, and nothing about them changes. Only the private `PlayMusic` and a new public `StopMusic` route through one method that moves the music source towards a target track, where null means silence.

For the fade I use a coroutine that moves `mMusicSource.volume` with `Mathf.MoveTowards` once per frame. The file already relies on coroutines for `DelayPlaySound`, so this fits its style. The volume the source rests at is captured once in Awake into `mMusicVolume`, straight after the sources are created. Fades always head back to that value rather than to a hard-coded 1. The speed is `mMusicVolume / MUSIC_FADE_SECONDS`, so a full fade-out and a full fade-in each take half a second with the constant at 0.5f. I advance by `Time.unscaledDeltaTime` rather than `deltaTime`. The game probably sets the time scale to zero on pause screens, and a track change requested from a paused screen should not freeze half-faded.

Overlapping requests are the part that needs care. A player can tap through from the map into a level and back before half a second has passed. I cannot rely on stopping the older coroutine by handle, so each fade carries an id taken from `mMusicFadeId`. Starting a new fade increments the counter. The older coroutine checks the id after every yield and simply quits. The new coroutine picks up from whatever volume the source is at, with no jump. Because of that check, only one fade ever writes to the volume.

`mMusicFading` and `mPendingMusic` record whether a fade is running and which track it ends on. That is what lets the entry method answer "is this request already satisfied?" correctly. If a fade is running, the request is a no-op when it names the same target. If no fade is running, the request is a no-op when the source is already playing that clip. Otherwise a new fade starts. `Resources.Load` hands back the same `AudioClip` object for the same asset, so comparing references against `mMusicSource.clip` is enough, and I do not need to compare names.

When the source is not playing at all, there is nothing to fade out. For a real clip I assign it, set the volume to zero, call `Play()`, and let the same coroutine fade it in. The first track of a session then arrives the same way as every later one. For a stop request while nothing plays, I only bump the id, clear the fading state and restore the resting volume. I leave the clip alone.

Inside the coroutine, if the target differs from the current clip, it first fades out to zero. Then it stops the source and swaps the clip. If the target is null, it restores the resting volume and ends, so a later start is not left at zero. Otherwise it plays the new clip and fades in. If the target is the clip already on the source, it skips the fade-out and only fades back up. That covers reversing direction. Playing A, asking for B, then asking for A again before A has gone quiet brings A back up without restarting it. The same applies to calling `StopMusic` and then a Play method for the same track mid-fade.

Here are two concrete cases with a resting volume of 1. Case one: `map_music` is looping and `PlayInGameMusic` is called. Today the clip switches and `ingame_music` plays at volume 1 on the same frame. With the new lines, the map music drops by about 2 × 0.0167 ≈ 0.033 per frame at 60 frames per second, reaching 0 after roughly half a second. Then `ingame_music` starts at 0 and climbs back to 1 over the next half second. Case two: `map_music` is looping and `PlayMapMusic` is called again. Today the track restarts from its beginning. Now the early check sees the same clip playing with no fade running and returns without touching the source.

Case two is the one change a caller could notice beyond the fades themselves. I believe it is what every caller wants. A scene that re-requests its own music on entry should not hear it jump back to bar one. The task states it openly for that reason.

Mute keeps its meaning. `SetMusicMute` still sets `mute` on the source, and the fade only writes `volume`, which is independent of it. A muted source fades silently, and its track changes are still tracked. When it is unmuted, it plays whatever the last request chose, at the resting volume. `isPlaying` stays true on a muted source, so the "already playing" check does not misfire.

One more edge is deactivation. The file itself notes that a coroutine on this component dies if the object is destroyed or deactivated. For the delayed pop sound that only loses a sound. For a fade it would strand the music at a partial volume, or on the old track. So I add `OnDisable`. If a fade is running, it bumps the id, clears the fading state, settles on the pending clip, or stops the source when the target was silence, and puts the volume back. The object is probably active for the whole session, so this should rarely run. It costs little, and it keeps the two fields honest.

Apart from the new methods and fields, the other change is the header comment. It currently says music replaces the clip and restarts it, which stops being true, so I reword it to describe the fade and the no-restart rule. The Awake comment saying the Play methods need Awake to have run does not name `StopMusic`, though it needs Awake too, and I leave it unchanged.

A test should pin down four things. Requesting the current track leaves `mMusicSource.time` advancing rather than reset. A switch ends with the new clip playing at the captured volume. `StopMusic` ends with the source stopped and the volume restored. A second request mid-fade cancels the first, so the final clip is the last one asked for and the volume never jumps upward during a fade-out.

@@ -1,8 +1,9 @@
 /*
  * Awake adds two AudioSource components to this object, a looping one for music and one for
  * effects, and puts itself in the static instance that other scripts call through. Each public
- * Play method names a clip under Sounds. Music replaces the looping source's clip and restarts it,
- * while effects go through PlayOneShot, so several can overlap. Muting is set on a source rather
+ * Play method names a clip under Sounds. Music fades the current track out before the new one
+ * fades in, and asking for the track that is already playing leaves it running; effects go
+ * through PlayOneShot, so several can overlap. Muting is set on a source rather
  * than on a clip, so it holds for every later clip played through that source.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 
     private AudioSource mMusicSource;
     private AudioSource mSoundSource;
+
+    // Seconds for the old track to fade out, and again for the new one to fade in.
+    private const float MUSIC_FADE_SECONDS = 0.5f;
+
+    // Volume the music source rests at between fades, taken from the source in Awake.
+    private float mMusicVolume;
+    // Raised whenever a fade starts or is settled, so an older fade coroutine sees it and quits.
+    private int mMusicFadeId = 0;
+    private bool mMusicFading = false;
+    // Track the running fade ends on; null when it ends in silence.
+    private AudioClip mPendingMusic;
 
     void Awake()
     {
@@ -30,6 +42,28 @@
         mMusicSource = gameObject.AddComponent<AudioSource>();
         mMusicSource.loop = true;
         mSoundSource = gameObject.AddComponent<AudioSource>();
+        mMusicVolume = mMusicSource.volume;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with this component, so a fade cut short here would leave the music
+        // quiet or on the old track. Settle it at once: the pending track, or silence, at full volume.
+        if (mMusicFading)
+        {
+            mMusicFadeId++;
+            mMusicFading = false;
+            if (mPendingMusic != null)
+            {
+                mMusicSource.clip = mPendingMusic;
+            }
+            else
+            {
+                mMusicSource.Stop();
+            }
+            mPendingMusic = null;
+            mMusicSource.volume = mMusicVolume;
+        }
     }
 
     public void SetMusicMute(bool mute)
@@ -50,6 +84,12 @@
     public void PlayInGameMusic()
     {
         PlayMusic("ingame_music");
+    }
+
+    public void StopMusic()
+    {
+        // Fades the current track out; a later Play*Music call starts music again.
+        FadeMusicTo(null);
     }
 
     public void PlayButtonSound()
@@ -145,6 +185,71 @@
         PlaySound("two_ufo_blast");
     }
 
+    private void FadeMusicTo(AudioClip clip)
+    {
+        if (mMusicFading ? clip == mPendingMusic : (clip == mMusicSource.clip && mMusicSource.isPlaying))
+        {
+            // Already playing, or already fading towards, the requested track.
+            return;
+        }
+        mMusicFadeId++;
+        if (!mMusicSource.isPlaying)
+        {
+            if (clip == null)
+            {
+                mMusicFading = false;
+                mPendingMusic = null;
+                mMusicSource.volume = mMusicVolume;
+                return;
+            }
+            // Nothing to fade out, so the new track starts silent and only fades in.
+            mMusicSource.clip = clip;
+            mMusicSource.volume = 0f;
+            mMusicSource.Play();
+        }
+        mMusicFading = true;
+        mPendingMusic = clip;
+        StartCoroutine(FadeMusic(mMusicFadeId, clip));
+    }
+
+    private IEnumerator FadeMusic(int fadeId, AudioClip clip)
+    {
+        // Volume per second, so a full fade in either direction takes MUSIC_FADE_SECONDS.
+        float speed = mMusicVolume / MUSIC_FADE_SECONDS;
+        if (clip != mMusicSource.clip)
+        {
+            while (mMusicSource.volume > 0f)
+            {
+                yield return null;
+                if (fadeId != mMusicFadeId)
+                {
+                    yield break;
+                }
+                mMusicSource.volume = Mathf.MoveTowards(mMusicSource.volume, 0f, speed * Time.unscaledDeltaTime);
+            }
+            mMusicSource.Stop();
+            mMusicSource.clip = clip;
+            if (clip == null)
+            {
+                mMusicSource.volume = mMusicVolume;
+                mMusicFading = false;
+                yield break;
+            }
+            mMusicSource.Play();
+        }
+        while (mMusicSource.volume < mMusicVolume)
+        {
+            yield return null;
+            if (fadeId != mMusicFadeId)
+            {
+                yield break;
+            }
+            mMusicSource.volume = Mathf.MoveTowards(mMusicSource.volume, mMusicVolume, speed * Time.unscaledDeltaTime);
+        }
+        mMusicFading = false;
+        mPendingMusic = null;
+    }
+
     private IEnumerator DelayPlaySound(string clipName, float seconds)
     {
         yield return new WaitForSeconds(seconds);
@@ -153,8 +258,7 @@
 
     private void PlayMusic(string clipName)
     {
-        mMusicSource.clip = Resources.Load<AudioClip>("Sounds/" + clipName);
-        mMusicSource.Play();
+        FadeMusicTo(Resources.Load<AudioClip>("Sounds/" + clipName));
     }
 
     private void PlaySound(string clipName)
